Ending a session appends three lines to SessionLog.csv, one each for the user, error and command logs. Nothing in the file says which log a line comes from or what its columns mean, so anyone opening it in a spreadsheet has to look up the enums in the source.

Please let the caller closing a session ask for column headers. Each of the three lines should then be preceded by a header line with a time column and the entry names, without their Enum_ prefix. Unless asked for, the file must be written exactly as it is today.

Close takes one timestamp, calls ToCsvLine on OtherValues.UserCSV_Log, ERROR_Log and CMD_function_Log in that order, appends the three strings to SessionLog.csv and clears all three logs. ToCsvLine writes the time and then only SessionResult.Values, each in quotes. The keys, which are the only thing that says what a text is about, never reach the file. The information exists at the moment of writing and is simply dropped.

What makes this worse than an ordinary CSV without a header is that the three logs interleave in one file. Each has its own entry type, so the columns change meaning from one line to the next, and one header at the top could never describe them all. That rules out the usual approach of writing a header when the file is first created. It would also do nothing for a SessionLog.csv that already holds sessions. A header directly before each data line is the version that stays correct wherever in the file someone starts reading.

It has to be opt-in. Something may already read SessionLog.csv and count on three lines per session, and the main window calls Close with no arguments, as does a test. An optional parameter that defaults to false keeps those calls compiling and keeps their output as it is. I prefer it to a static switch beside the two log fields, because the choice concerns a single write and should not linger as shared state. A separate file per log would also answer the question of which line is which, but it would move existing data elsewhere, which is a far bigger change than the need justifies.

The header belongs in SessionLog, next to ToCsvLine, since that class knows both the entries and their order. I build it from SessionResult.Keys, while the data line uses SessionResult.Values. Both walk the same dictionary, so a title always stands above its own text, even if entries are later added to an enum. Calling Enum.GetNames separately would create a second source of order that merely happens to agree. A small method that returns either one or two lines then lets Close treat the three logs alike without repeating the condition.

For titles, the entry names I know of all start with Enum_, which tells a spreadsheet reader nothing, so I strip it. Because T is any enum, a name without the prefix must come through whole, so the check is an ordinal StartsWith and not a blind Substring. The rest of the name stays as it is, including the xxx_ part, since guessing at nicer wording would break the link back to the code. Titles are quoted like the texts, so I move the quoting expression into one helper that both lines use; for the data line it is the same expression as before.

Take a session where Enum_xxx_Value is set to Mode "C" and the other command entries are empty, closed at 2024-05-01 10:00:00. Assuming the entries are declared as command, value, function, today's command line is 2024-05-01 10:00:00,"","Mode ""C""","" and Close() still writes just that. With headers requested, the line before it reads Time,"xxx_CommandFunctionCMD","xxx_Value","xxx_Function".

The error log shows the gain even more plainly. With its readiness entry set, the file today gets the timestamp followed by "YES. Error Code Cleared", and nothing says which check was cleared. Assuming that is its only entry, the header above it becomes Time,"BikeReadinessCheck_CMDB1_CDR". A log with nothing written still gets both of its lines, so a session with headers is always six lines, in a fixed pattern of header then data.

Tests should pin that Close() appends three lines and no header, that Close(true) appends six with each header directly before its line, and that the number of columns matches within each pair. A check on the stripped prefix, and one on an enum whose names lack it, cover the title rule. The logs must also be empty after either call, which holds because the three Clear calls follow the write unconditionally.

@@ -31,10 +31,13 @@
     }
 
     /// <summary>
-    /// One session log: a text per entry of T, "" until written.
+    /// One session log: a text per entry of T, "" until written. In CSV each entry is one column,
+    /// titled with the entry's name less its Enum_ prefix.
     /// </summary>
     public class SessionLog<T> where T : struct, Enum
     {
+        private const string EntryPrefix = "Enum_";
+
         public Dictionary<T, string> SessionResult { get; private set; }
 
         public SessionLog()
@@ -50,7 +53,30 @@
         /// <summary>One CSV line: time, then each entry's text in the enum's order.</summary>
         public string ToCsvLine(DateTime time)
         {
-            return time.ToString("yyyy-MM-dd HH:mm:ss") + "," + string.Join(",", SessionResult.Values.Select(v => "\"" + v.Replace("\"", "\"\"") + "\""));
+            return time.ToString("yyyy-MM-dd HH:mm:ss") + "," + string.Join(",", SessionResult.Values.Select(v => Quote(v)));
+        }
+
+        /// <summary>The header that fits ToCsvLine: "Time", then each entry's title in the same order.</summary>
+        public string ToCsvHeader()
+        {
+            return "Time," + string.Join(",", SessionResult.Keys.Select(k => Quote(ColumnTitle(k))));
+        }
+
+        /// <summary>The log's CSV line, with its header line before it if asked for.</summary>
+        public string[] ToCsvLines(DateTime time, bool withHeader)
+        {
+            return withHeader ? new[] { ToCsvHeader(), ToCsvLine(time) } : new[] { ToCsvLine(time) };
+        }
+
+        private static string ColumnTitle(T entry)
+        {
+            string name = entry.ToString();
+            return name.StartsWith(EntryPrefix, StringComparison.Ordinal) ? name.Substring(EntryPrefix.Length) : name;
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 
@@ -64,17 +90,16 @@
 
         /// <summary>
         /// Ends the session: the user, error and command logs are appended as one CSV line each to
-        /// SessionLog.csv beside the program, then cleared.
+        /// SessionLog.csv beside the program, then cleared. If withHeaders is true, each of the three
+        /// lines has a header line with its column titles before it.
         /// </summary>
-        public static void Close()
+        public static void Close(bool withHeaders = false)
         {
             DateTime now = DateTime.Now;
-            File.AppendAllLines(Path.Combine(Util.WorkingPath, "SessionLog.csv"), new[]
-            {
-                OtherValues.UserCSV_Log.ToCsvLine(now),
-                ERROR_Log.ToCsvLine(now),
-                CMD_function_Log.ToCsvLine(now)
-            });
+            File.AppendAllLines(Path.Combine(Util.WorkingPath, "SessionLog.csv"),
+                OtherValues.UserCSV_Log.ToCsvLines(now, withHeaders)
+                    .Concat(ERROR_Log.ToCsvLines(now, withHeaders))
+                    .Concat(CMD_function_Log.ToCsvLines(now, withHeaders)));
             OtherValues.UserCSV_Log.Clear();
             ERROR_Log.Clear();
             CMD_function_Log.Clear();
